Every field on the sign-up screen wires itself to the binding context by hand. For each one, the value path and the placeholder are written out, and the same "Errors[...]" key is typed twice: once for the error text and once for the error flag. Five fields repeat this pattern. A typo or a rename in any one of the three strings silently splits a field's value from its validation message. Each field should be wired to its value, error text and error flag from a single property name. The screen's current behaviour must not change.

The screen's InitializeComponent builds five CustomDarkEntryComponent instances for Email, Name, LastName, Password and PhoneNumber. Every block does the same four things. It binds EntryTextProperty to a property path, sets PlaceholderTextProperty, binds ErrorTextProperty to "Errors[<property>]", and binds HasErrorsProperty to that same "Errors[<property>]" path through isNotNullOrEmptyConverter. Around that core sit the per-field extras: the keyboard, the return type, the under-text and password flag on the password field, and the max length and masked behaviour on the phone field.

The weakness is that each field's identity is spelled out three times as separate string literals. Bindings in Xamarin.Forms fail quietly. If someone changes "Errors[LastName]" in the ErrorText binding but not in the HasErrors binding, the field shows a red state with no message, or a message with no red state, and nothing complains at build or run time. The same is true if the value path is renamed and the error keys are not. With five fields and ten copies of the error key, this is the most fragile part of the page. It is also the part most likely to change as validation evolves.

I want the name of each field to exist once, and the three bindings derived from it. The natural shape is a small private static method on the page, BindValidatedEntry. It takes the entry, the property name, the placeholder text and the converter that turns an error string into a boolean. It builds the error path once as an interpolated "Errors[{propertyName}]", then sets the value binding, the placeholder, the error-text binding and the has-errors binding. Each field block then calls it once and keeps only what is genuinely specific to that field.

I considered a factory that also creates the entry, with its margin, keyboard and return type, and returns it. It is tempting, but the fields differ in exactly those parts. Email uses Keyboard.Email. Name and LastName use a CapitalizeWord keyboard. Password sets UnderTextProperty and IsPasswordProperty. The phone entry has HorizontalOptions, a zero margin, MaxLenghtProperty and a MaskedBehavior. A factory would need a long tail of optional parameters or callbacks to cover these, which is more awkward than the current code. Keeping construction and the extras inline, and moving only the binding trio into the helper, gives each block a clear shape: create, bind by name, customise.

I also considered reading the converter from Resources by the "IsNotNullOrEmpty" key inside the helper instead of passing it in. That would tie the helper to the page's resource dictionary being populated first, and to a string key, which is the kind of hidden coupling this change is meant to remove. The local isNotNullOrEmptyConverter already exists at the top of InitializeComponent and is the same instance added to Resources, so passing it explicitly keeps today's behaviour exactly. It also leaves the helper static, with no dependence on page state. The parameter is typed as IValueConverter, which comes from Xamarin.Forms, already imported, so no new using is needed.

The placeholder goes into the helper as well. Every field sets it right after the value binding, and it is the other per-field string that belongs with the name. Email keeps its literal "Email" placeholder. The other four keep their AppResources values: Name, LastName, YourPassword and PhoneNumber. I pass these through unchanged.

Take the Email field as a concrete case. Today it binds EntryText to "Email", sets the placeholder to "Email", sets Keyboard.Email and ReturnType.Next, and then binds ErrorText and HasErrors to "Errors[Email]". With the helper, the call BindValidatedEntry (entry0, "Email", "Email", isNotNullOrEmptyConverter) produces the value path "Email" and the error path "Errors[Email]" for both error bindings. The keyboard and return type follow on the next two lines. The resulting paths are identical strings to today's.

The phone field works the same way. BindValidatedEntry (entry4, "PhoneNumber", AppResources.PhoneNumber, isNotNullOrEmptyConverter) yields "PhoneNumber" and "Errors[PhoneNumber]", exactly the literals it has now. Keyboard.Numeric, the max length of 15, ReturnType.Next and the "XXXX  XXX  XXXX" mask behaviour stay on that entry as they are. The interpolated indexer path uses the same unquoted-key syntax the literals use, so the binding engine parses it the same way.

One thing does shift: the order in which properties are applied on every entry. On Email, the keyboard and return type are currently set between the value binding and the error bindings. On Password and PhoneNumber, the under-text, password flag, keyboard, max length and return type sit in the same gap. After the change, all four binding-related settings happen first and the extras follow. These are independent bindable properties on the component, and none of them reads another while being set. I expect no visible difference from the new order, though it is worth confirming that the component does not react to KeyboardType or IsPassword by touching its error state.

Name and LastName set their CapitalizeWord keyboard after the error bindings today, and that line stays below the call. Their only change is that the three bindings and the placeholder collapse into one call, with ReturnType.Next following it.

The page comment saying Continue stays disabled while Email is empty remains true. The DataTrigger on the continue frame binds to "Email" independently and is not part of this change. Nothing outside the page depends on these blocks. The shell registers the page by type for the "register" route, and the public constructor just calls InitializeComponent, so no outside name or signature moves.

A test should pin down that the wiring still works per field. Construct the page, give it a binding context exposing each property plus an Errors indexer, and set Errors["LastName"] to a message. Then assert that the LastName entry's ErrorText equals that message, its HasErrors is true, and every other entry's HasErrors stays false. Setting the LastName property on the context should also show up in that entry's EntryText. Repeating this for each of the five names covers any field whose name was passed wrong. A second check with an empty error string should give HasErrors false, which confirms the converter is still attached.

The size of the result matters less than the guarantee it gives. Each field now names its property once, and the value and its two error bindings cannot disagree. Adding a sixth field, or renaming a property on the view model, means touching one string per field instead of three.

@@ -94,37 +94,17 @@
                 var entry0 = new CustomDarkEntryComponent {
                     Margin = new Thickness (0, 15, 0, 0),
                 };
-                entry0.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
-                    Path = "Email",
-                });
-                entry0.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, "Email");
+                BindValidatedEntry (entry0, "Email", "Email", isNotNullOrEmptyConverter);
                 entry0.KeyboardType = Keyboard.Email;
                 entry0.EntryReturnType = ReturnType.Next;
-                entry0.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
-                    Path = "Errors[Email]",
-                });
-                entry0.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
-                    Path = "Errors[Email]",
-                    Converter = isNotNullOrEmptyConverter,
-                });
                 formLayout.Children.Add (entry0);
             }
             {
                 var entry1 = new CustomDarkEntryComponent {
                     Margin = new Thickness (0, 15, 0, 0),
                 };
-                entry1.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
-                    Path = "Name",
-                });
-                entry1.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, AppResources.Name);
+                BindValidatedEntry (entry1, "Name", AppResources.Name, isNotNullOrEmptyConverter);
                 entry1.EntryReturnType = ReturnType.Next;
-                entry1.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
-                    Path = "Errors[Name]",
-                });
-                entry1.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
-                    Path = "Errors[Name]",
-                    Converter = isNotNullOrEmptyConverter,
-                });
                 entry1.KeyboardType = Keyboard.Create (KeyboardFlags.CapitalizeWord);
                 formLayout.Children.Add (entry1);
             }
@@ -132,18 +112,8 @@
                 var entry2 = new CustomDarkEntryComponent {
                     Margin = new Thickness (0, 15, 0, 0),
                 };
-                entry2.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
-                    Path = "LastName",
-                });
-                entry2.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, AppResources.LastName);
+                BindValidatedEntry (entry2, "LastName", AppResources.LastName, isNotNullOrEmptyConverter);
                 entry2.EntryReturnType = ReturnType.Next;
-                entry2.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
-                    Path = "Errors[LastName]",
-                });
-                entry2.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
-                    Path = "Errors[LastName]",
-                    Converter = isNotNullOrEmptyConverter,
-                });
                 entry2.KeyboardType = Keyboard.Create (KeyboardFlags.CapitalizeWord);
                 formLayout.Children.Add (entry2);
             }
@@ -151,21 +121,11 @@
                 var entry3 = new CustomDarkEntryComponent {
                     Margin = new Thickness (0, 15, 0, 0),
                 };
-                entry3.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
-                    Path = "Password",
-                });
-                entry3.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, AppResources.YourPassword);
+                BindValidatedEntry (entry3, "Password", AppResources.YourPassword, isNotNullOrEmptyConverter);
                 entry3.SetValue (CustomDarkEntryComponent.UnderTextProperty, AppResources.ThePasswordMustHaveAtLeastEightCharactersACapitalLetterASmallLetterA_);
                 entry3.SetValue (CustomDarkEntryComponent.IsPasswordProperty, true);
                 entry3.KeyboardType = Keyboard.Default;
                 entry3.EntryReturnType = ReturnType.Next;
-                entry3.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
-                    Path = "Errors[Password]",
-                });
-                entry3.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
-                    Path = "Errors[Password]",
-                    Converter = isNotNullOrEmptyConverter,
-                });
                 formLayout.Children.Add (entry3);
             }
 
@@ -258,20 +218,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness (0, 0, 0, 0),
                 };
-                entry4.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
-                    Path = "PhoneNumber",
-                });
-                entry4.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, AppResources.PhoneNumber);
+                BindValidatedEntry (entry4, "PhoneNumber", AppResources.PhoneNumber, isNotNullOrEmptyConverter);
                 entry4.KeyboardType = Keyboard.Numeric;
                 entry4.SetValue (CustomDarkEntryComponent.MaxLenghtProperty, 15);
                 entry4.EntryReturnType = ReturnType.Next;
-                entry4.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
-                    Path = "Errors[PhoneNumber]",
-                });
-                entry4.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
-                    Path = "Errors[PhoneNumber]",
-                    Converter = isNotNullOrEmptyConverter,
-                });
                 var behavior1 = new MaskedBehavior {
                     Mask = "XXXX  XXX  XXXX",
                 };
@@ -420,5 +370,25 @@
             rootLayout.Children.Add (scrollView);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Binds the entry's text to <paramref name="propertyName"/> on the binding context, sets its placeholder,
+        /// and binds its error text and error flag to the matching Errors[...] key, so the three cannot drift apart.
+        /// </summary>
+        private static void BindValidatedEntry (CustomDarkEntryComponent entry, string propertyName, string placeholder, IValueConverter hasErrorsConverter)
+        {
+            var errorPath = $"Errors[{propertyName}]";
+            entry.SetBinding (CustomDarkEntryComponent.EntryTextProperty, new Binding {
+                Path = propertyName,
+            });
+            entry.SetValue (CustomDarkEntryComponent.PlaceholderTextProperty, placeholder);
+            entry.SetBinding (CustomDarkEntryComponent.ErrorTextProperty, new Binding {
+                Path = errorPath,
+            });
+            entry.SetBinding (CustomDarkEntryComponent.HasErrorsProperty, new Binding {
+                Path = errorPath,
+                Converter = hasErrorsConverter,
+            });
+        }
     }
 }
